The handcraft export test seeds a single approval per medical type and ends by checking that no export has anything left. That cannot tell a status update that marks only the approvals it is given from one that marks every approval of the type. If the update were too broad, a claim nobody exported would silently drop out of the next export, and the test would still pass. For each of the three exports, we want proof that marking one of two pending approvals leaves the other to be exported. The existing checks must stay.

The seeding loop runs over five medical types and writes exactly one approval and one exchange record for each, so type 11 has only 5011, type 16 only 5016, and so on. At the end the test asks the three exports again, adds up their row counts and expects 0. Along the way the sorted list of exported numbers has to equal 5011, 5012, 5016, 5021 and 5061. Those are good checks that every claim comes out once and that nothing is left over.

What they cannot show is how selective the status update is. Suppose UpdateExportStatus ignored the list of approval numbers and marked every approval of the medical type it was told about. With one approval per type, marking the whole type and marking the listed approval are the same thing for types 11, 16 and 21, and none of those three approvals is left at the end either way. A check whose expected end state is that everything is marked will never notice an update that marks too much.

That is the more harmful direction to get wrong. An update that marks too little makes a claim come out twice, which somebody is likely to spot. An update that marks too much makes a claim disappear from the next export without ever having been exported. So I want a situation where something must still be pending after the update.

The smallest such situation is two approvals of the same type, of which only one is passed to the update. I take the three types the test already uses when marking the exports: 11 for the dialog export, 21 for the in-hospital export and 16 for the observation export. A theory over these three values fits better than three copied facts, since the steps are identical and a failure then names the type concerned. Types 12 and 61 stay out of it, because I do not want to assert which export they belong to without checking the service.

Here is the case for type 11. It seeds 5011 and 5111, runs the dialog export, and expects both numbers after sorting. It then passes only 5011 to UpdateExportStatus and runs the export again, expecting exactly 5111. If the update marks the whole type, the second result is empty and the comparison fails. If the update does nothing, the second result still holds 5011 and 5111 and fails as well. For type 16 the pair is 5016 and 5116, and it reads the same way.

The first comparison matters as much as the second. Without it, an export that only ever returned one of the two approvals could pass the second check by accident. I sort before comparing because nothing here promises a row order. The second result should hold one number, so it needs no sorting.

To seed two approvals of one type, the current loop has to change, because it builds the approval number as 50 plus the type and so allows only one per type. I turn the seeding into a method that takes approval numbers. The type is whatever follows the first two digits, and the exchange SN swaps the leading 5 for a 6. For 5016 that gives type 16 and record 6016, the same as now, and 5116 gives type 16 and record 6116. The alternative is a second block of insert statements inside the new test, but those column lists are long and two copies would drift apart.

One seeded value does change for the existing test: the charge number. Today it is C plus the type, so two approvals of type 11 would both carry C11. The exports may well join or group on it, and I do not want the new case to depend on that, so the charge number becomes C plus the approval number, for instance C5011. No assertion in the places I am touching reads it.

The new test runs the same export before and after the update, and the existing test's second round makes the same three calls with a fresh table each time. I put that in one helper that takes the medical type, picks the matching table and method, and hands the rows to the existing Export method to read the key column. The second round then becomes a sum of three counts, still in the order 21, 16, 11 and still expected to be 0. Export adds one number per row, so counting the numbers is the same as counting the rows, and no check is weakened.

The last argument of the status update needs care, since the dialog export is marked with "0" and the other two with an empty string. The theory derives it from the type, so each case should mark the way the corresponding form does. Every run reseeds from scratch: the deletes come before the inserts, so the cases cannot feed each other rows. The one assumption I still have to confirm against the real service is that two approvals for the same person yield two export rows, which is probably so because the key column carries the approval number.

@@ -5,6 +5,8 @@
  * gathers approval numbers across all three exports, so the sorted comparison shows every seeded
  * claim came out exactly once. The second round of Make* calls shows that the status updates
  * marked every one of them.
+ * A second test seeds two approvals of one type, marks only the first and shows that the other
+ * one is still exported.
  */
 using System;
 using System.Collections.Generic;
@@ -21,27 +23,33 @@
     /// </summary>
     public class ExportTypesTests
     {
-        [Fact]
-        public void EachApprovedClaimAppearsInExactlyOneExportAndIsMarkedByIt()
+        /// <summary>Replaces the claim tables' rows with one corporation, one person and the given unexported approvals.</summary>
+        private static void Seed(params string[] approveNos)
         {
-            // Each type gives its approval SN "50"+type and its exchange SN "60"+type; for
-            // example, type 16 gives approval 5016 and record 6016.
-            string[] types = { "11", "12", "16", "21", "61" };
+            // An approval SN is two digits followed by the medical type, and its exchange SN has
+            // a leading 6 instead of 5; for example, approval 5016 has type 16 and record 6016.
             List<string> statements = new List<string> { "DELETE FROM M_EXCHANGE_RECORD", "DELETE FROM M_EXCHANGE_DETAIL", "DELETE FROM M_APPROVE_TABLE_RECORD",
                 "DELETE FROM M_PERSON_COMMON", "DELETE FROM M_CORPORATION_COMMON",
                 "INSERT INTO M_CORPORATION_COMMON (CORPSN, SSN, NAME, STATUS) VALUES (7, '1100007', '测试单位', '1')",
                 "INSERT INTO M_PERSON_COMMON (PSNSN, CORPSN, IDCARD, NAME, SEX, STATUS) VALUES (11, 7, '110101198001010011', '张三', '1', 1)" };
-            foreach (string type in types)
+            foreach (string approveNo in approveNos)
             {
-                // EXP_STATUS starts at 0 for all five approvals, so every one of them is a
+                string type = approveNo.Substring(2);
+                // EXP_STATUS starts at 0 for all the approvals, so every one of them is a
                 // candidate for the first export round.
-                statements.Add("INSERT INTO M_APPROVE_TABLE_RECORD (SN, PSNSN, DECLARE_CORP, MEDICAL_TYPE, AREA_FLAG, STATUS, EXP_STATUS, OPDATE) VALUES (50" + type + ", 11, 7, '" + type + "', '1', 1, 0, 20240110)");
+                statements.Add("INSERT INTO M_APPROVE_TABLE_RECORD (SN, PSNSN, DECLARE_CORP, MEDICAL_TYPE, AREA_FLAG, STATUS, EXP_STATUS, OPDATE) VALUES (" + approveNo + ", 11, 7, '" + type + "', '1', 1, 0, 20240110)");
                 statements.Add("INSERT INTO M_EXCHANGE_RECORD (SN, APPROVE_TAB_NO, PSNSN, DECLARE_CORP, MEDICAL_TYPE, AREA_FLAG, MEDI_ORG, CHARGE_NO, BILL_COUNT, FEE_AMNT, FEE_DATE, START_DATE, END_DATE, DATASOURCE, OPDATE) " +
-                    "VALUES ('60" + type + "', 50" + type + ", 11, 7, '" + type + "', '1', 'H001', 'C" + type + "', 1, 100, 20240105, 20240101, 20240105, '0', 20240106)");
+                    "VALUES ('6" + approveNo.Substring(1) + "', " + approveNo + ", 11, 7, '" + type + "', '1', 'H001', 'C" + approveNo + "', 1, 100, 20240105, 20240101, 20240105, '0', 20240106)");
             }
             // The deletes run before the inserts, so rows left by other tests cannot add to the
             // export counts.
             TestDatabase.Execute(statements.ToArray());
+        }
+
+        [Fact]
+        public void EachApprovedClaimAppearsInExactlyOneExportAndIsMarkedByIt()
+        {
+            Seed("5011", "5012", "5016", "5021", "5061");
             IExchangeService service = TestDatabase.Service<IExchangeService>("ExchangeService");
             HandcraftDataTableInfo tables = new HandcraftDataTableInfo();
             List<string> exported = new List<string>();
@@ -67,14 +75,49 @@
             exported.Sort();
             Assert.Equal(new[] { "5011", "5012", "5016", "5021", "5061" }, exported.ToArray());
             // 全部已标记导出：再次生成时没有可报盘的数据
-            DataTable again = tables.CreateHandcraftInhsExportDataTable();
-            service.MakeInHospitalHandcraftExportData(string.Empty, "7", "7", "ptdw", ref again);
-            DataTable againJzlg = tables.CreateHandcraftJZLGExportDataTable();
-            service.MakeJZLGHandcraftExportData(string.Empty, "7", "7", "ptdw", ref againJzlg);
-            DataTable againDialog = tables.CreateHandcraftExportDataTable();
-            service.MakeDialogHandcraftExportData(string.Empty, "7", "7", "ptdw", "0", ref againDialog);
             // All three counts are summed, so a single leftover row in any export fails the test.
-            Assert.Equal(0, again.Rows.Count + againJzlg.Rows.Count + againDialog.Rows.Count);
+            Assert.Equal(0, Pending(service, "21").Count + Pending(service, "16").Count + Pending(service, "11").Count);
+        }
+
+        [Theory]
+        [InlineData("11")]
+        [InlineData("21")]
+        [InlineData("16")]
+        public void MarkingOneApprovalLeavesTheOtherOfItsTypePending(string type)
+        {
+            string marked = "50" + type;
+            string other = "51" + type;
+            Seed(marked, other);
+            IExchangeService service = TestDatabase.Service<IExchangeService>("ExchangeService");
+
+            List<string> pending = Pending(service, type);
+            pending.Sort();
+            Assert.Equal(new[] { marked, other }, pending.ToArray());
+            // Only the first number is passed on, so an update that marks the whole type fails below.
+            service.UpdateExportStatus(new List<string> { marked }, string.Empty, "20240201", type, type == "11" ? "0" : string.Empty);
+            Assert.Equal(new[] { other }, Pending(service, type).ToArray());
+        }
+
+        /// <summary>The approval numbers that the export marked with the given medical type (11, 21 or 16) yields now.</summary>
+        private static List<string> Pending(IExchangeService service, string type)
+        {
+            HandcraftDataTableInfo tables = new HandcraftDataTableInfo();
+            DataTable export;
+            switch (type)
+            {
+                case "11":
+                    export = tables.CreateHandcraftExportDataTable();
+                    service.MakeDialogHandcraftExportData(string.Empty, "7", "7", "ptdw", "0", ref export);
+                    return Export(export, "DIAG_HAND_ID", new List<string>());
+                case "21":
+                    export = tables.CreateHandcraftInhsExportDataTable();
+                    service.MakeInHospitalHandcraftExportData(string.Empty, "7", "7", "ptdw", ref export);
+                    return Export(export, "INH_ID", new List<string>());
+                default:
+                    export = tables.CreateHandcraftJZLGExportDataTable();
+                    service.MakeJZLGHandcraftExportData(string.Empty, "7", "7", "ptdw", ref export);
+                    return Export(export, "INH_ID", new List<string>());
+            }
         }
 
         /// <summary>The approval numbers of the export rows (as the forms read them back from the key column), added to all.</summary>
